When the setup mode fails, the caller learns almost nothing. Any registry value that cannot be written gives the same Retcode of -1, defaults stored before the failure go unmentioned, and a leftover uninstaller that cannot be deleted is ignored silently. After construction, the caller should be able to tell which step setup had reached, which defaults were actually stored, and which old uninstaller files are still on disk. That makes a half-finished setup explainable and repairable. Retcode must keep its present values, and a failed uninstaller deletion must still not stop setup.

The setup mode fills in registry values, clears out old files and then creates the data folder, and the only thing it hands back is the integer Retcode. In the three places where a default is written, a false result from the setter leads to the same two statements: Retcode becomes -1 and the method returns. A caller holding -1 cannot tell whether SetAlcRecDataRegistry, SetAlcProRegistry or SetGUIDRegistry refused.

The last step makes this more ambiguous still. Retcode takes whatever CreateDataBaseFolder returns, so its meaning depends on how far the method got. If that call can itself return -1, which still has to be checked, a folder failure and a registry failure look identical from outside.

There is also a partial outcome that nobody hears about. The writes happen one after another, so a failure on a later one leaves the earlier ones in place. Nothing records that, so a caller who wants to explain the state of the machine has to read the registry again and guess which values were there before.

The third gap is the empty catch around File.Delete. Carrying on is reasonable, because a locked or read-only file is no reason to abandon setup. Dropping the fact altogether is not, because the file stays on disk and the caller has no hint that a manual cleanup is needed. The paths in question are probably leftover uninstallers in the program folder.

Take a case where AlcRecData and AlcproData are both empty, the first write succeeds and the second fails. Under the present lines the caller sees Retcode at -1 and nothing else. Under the new lines Retcode is still -1, LastStep is SetupStep.AlcproData, and WrittenDefaults holds exactly one entry, SetupStep.AlcRecData. That is enough to say both what broke and what was left behind.

Now take a case where no default is needed and one deletion throws, say with _path equal to C:\App\unins000.exe. Today the exception disappears and Retcode ends up as the result of CreateDataBaseFolder. With the change Retcode is that same result, LastStep is SetupStep.DataFolder, WrittenDefaults is empty, and RemainingUninstallers contains that one path.

The obvious alternative is to give each failure its own Retcode, for instance -2 and -3. I reject it because callers may compare against -1 today, and because the folder step feeds its own numbers into the same property, so new codes could collide with those. A separate property leaves the old contract alone and adds the missing information beside it. Throwing an exception from the constructor would be worse, since callers are probably built around reading Retcode afterwards.

I choose to expose the last step started rather than a failed step. To fill in a failed step I would have to decide which results of CreateDataBaseFolder count as failures, and I do not want to bake in a guess about that. LastStep only says where setup was; the caller combines it with Retcode as it already interprets it. With a registry failure the two together are unambiguous, because LastStep moves to DataFolder before the folder call is made.

The three write sites then need the same bookkeeping: set the step, run the setter, set Retcode to -1 on failure, and remember the value on success. Repeating that three times invites one of them to drift, so I put it in a small private method, WriteDefault, which takes the step and a Func<bool>. I pass lambdas rather than method groups, because a lambda only relies on the setters being callable without arguments and returning a bool, exactly as they are used now. The callers keep their own return, so the early exit stays visible in the main flow.

The order inside WriteDefault matters. LastStep is set before the setter runs, so a failure points at the right value, and the entry is added to WrittenDefaults only after the setter has returned true. A default that was assigned on the registry object but never stored must not be reported as written. If a setter throws instead of returning false, the exception leaves the constructor just as it does now, and there is no object to ask.

A value that already exists does not go through WriteDefault, so LastStep does not move for it. That is intended: LastStep names a step that started, and nothing is started for a value that is simply kept. It does mean the enum should say so, and the comment above the property does. The constructor argument for the login mode, and any argument that does nothing, leave LastStep at None and both lists empty, alongside whatever Retcode says.

For the two lists I keep private List fields and hand out AsReadOnly views typed as IList. The report describes what setup did, and a caller should not be able to alter it by accident. The generic collections need one more using directive; Func comes from System, which is already imported. The enum is nested in AppManagement, which avoids colliding with a type of the same name elsewhere in the namespace.

The catch stays as broad as it is. Narrowing it to certain exception types would let others escape and stop setup, which is a change in behaviour I am not after. It simply adds _path to the list of remaining files and the loop goes on. The opening comment at the top also has to change, because it presents Retcode as the only channel for the outcome.

Tests should pin the combinations rather than the single properties. For each of the three writes, a refusing setter should give Retcode -1, LastStep at that value, and WrittenDefaults listing only the earlier successes in order. A full run should end with LastStep at DataFolder and Retcode equal to the folder result, and a locked uninstaller should appear in RemainingUninstallers without altering either. Since the registry class is created directly, such tests probably need a machine or account prepared for the purpose.

@@ -1,10 +1,11 @@
 /*
  * Starts the app in one of two modes chosen by the constructor argument. One mode shows a password
  * dialog and opens the main form on success. The other fills missing registry values with defaults
- * and creates the data folder, reporting the outcome through Retcode for the caller to read after
- * construction.
+ * and creates the data folder, reporting the outcome through Retcode, LastStep, WrittenDefaults and
+ * RemainingUninstallers for the caller to read after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TDCore.Global;
 using RecCore;
@@ -16,6 +17,25 @@
 {
     public class AppManagement
     {
+        /// <summary>更新処理の段階（実行順）</summary>
+        public enum SetupStep
+        {
+            /// <summary>未実行</summary>
+            None,
+            /// <summary>AlcRecDataの既定値の書き込み</summary>
+            AlcRecData,
+            /// <summary>AlcproDataの既定値の書き込み</summary>
+            AlcproData,
+            /// <summary>GUIDの書き込み</summary>
+            GUID,
+            /// <summary>データフォルダの作成</summary>
+            DataFolder
+        }
+
+        // Filled only by ExecutionModificationForm; both stay empty in every other case.
+        private readonly List<SetupStep> _writtenDefaults = new List<SetupStep>();
+        private readonly List<string> _remainingUninstallers = new List<string>();
+
         public AppManagement(int _sw)
         {
             // Only 0 and 1 do anything; any other value leaves Retcode at its default 0.
@@ -32,6 +52,23 @@
 
         /// <summary>戻り値</summary>
         public int Retcode { get; private set; }
+
+        // Read together with Retcode, this tells which step failed. A value that is already
+        // stored starts no step, so it is never named here.
+        /// <summary>最後に開始した段階</summary>
+        public SetupStep LastStep { get; private set; }
+
+        /// <summary>既定値を書き込んだ項目（書き込み順）</summary>
+        public IList<SetupStep> WrittenDefaults
+        {
+            get { return _writtenDefaults.AsReadOnly(); }
+        }
+
+        /// <summary>削除できなかったアンインストーラーのパス</summary>
+        public IList<string> RemainingUninstallers
+        {
+            get { return _remainingUninstallers.AsReadOnly(); }
+        }
 
         private void ExecutionLoginForm()
         {
@@ -68,9 +105,8 @@
                 _reg.AlcRecData = _defaultDataFolder;
                 // A failed write sets Retcode to -1 and skips every later step, including folder
                 // creation.
-                if (!_reg.SetAlcRecDataRegistry())
+                if (!WriteDefault(SetupStep.AlcRecData, () => _reg.SetAlcRecDataRegistry()))
                 {
-                    Retcode = -1;
                     return;
                 }
             }
@@ -80,9 +116,8 @@
             if (string.IsNullOrEmpty(_reg.AlcproData))
             {
                 _reg.AlcproData = _defaultDataFolder;
-                if (!_reg.SetAlcProRegistry())
+                if (!WriteDefault(SetupStep.AlcproData, () => _reg.SetAlcProRegistry()))
                 {
-                    Retcode = -1;
                     return;
                 }
             }
@@ -98,7 +133,11 @@
                         {
                             File.Delete(_path);
                         }
-                        catch { }
+                        catch
+                        {
+                            // Setup goes on without it; the caller learns which files are left.
+                            _remainingUninstallers.Add(_path);
+                        }
                     }
                 }
             }
@@ -109,9 +148,8 @@
                 System.Guid _guid;
                 _guid = Guid.NewGuid();
                 _reg.GUID = _guid.ToString();
-                if (!_reg.SetGUIDRegistry())
+                if (!WriteDefault(SetupStep.GUID, () => _reg.SetGUIDRegistry()))
                 {
-                    Retcode = -1;
                     return;
                 }
 
@@ -121,7 +159,22 @@
             AlcMaintenanceClass amc = new AlcMaintenanceClass();
             // Reached only after every needed write succeeded; Retcode takes
             // CreateDataBaseFolder's result.
+            LastStep = SetupStep.DataFolder;
             Retcode = amc.CreateDataBaseFolder(_reg.AlcRecPath, _reg.AlcRecData);
+        }
+
+        /// <summary>既定値を書き込み、結果を記録する</summary>
+        private bool WriteDefault(SetupStep _step, Func<bool> _write)
+        {
+            LastStep = _step;
+            if (!_write())
+            {
+                Retcode = -1;
+                return false;
+            }
+            // Recorded only once the value is really stored.
+            _writtenDefaults.Add(_step);
+            return true;
         }
     }
 }
